The dialog tests only cover the paths where a file dialog is accepted. Nothing checks what happens when the user opens Save Selection or Load Selection and then cancels. That is the most common way out of those dialogs. A form that still writes an empty file, clears the drawing list before looking at the dialog result, or shows an error or success box on cancel would pass every current test. I want a test that cancels both dialogs after a path has been typed. It should show that the selection, the file system and the messages stay untouched.

The present tests drive the script dialog through its OK rules and through a full save-and-load round trip. In that round trip, `ClickAndPick` types a full path into the editable combo box of Mono's file dialog and then uses `Click` to press Save or Open. `Click` queues a handler that records the message box text and closes the box. So every file dialog in the suite is accepted, and every accepted dialog is followed by exactly one message box.

The gap is the invalid or abandoned input on that same path: a file dialog that is dismissed. In a load routine, the usual mistake is to clear the list, or parse something, before checking whether the dialog returned OK. In a save routine, it is to open the output stream regardless of the result. The second test states that "each load replaces the list", so the form probably clears `list.Items` somewhere in its load handler. Whether that happens before or after the dialog result is checked is exactly what no test pins down today. A cancelled load that wipes the list would be a real loss for the user, and the suite cannot see it.

Cancelling needs its own helper rather than a variation of `ClickAndPick`. `ClickAndPick`'s dialog handler finishes by calling `Click(dialog, pick)`, which queues a `WhenShown` handler for the message box that follows an accepted dialog. After a cancel, no box should appear. Reusing that helper would leave a handler waiting, which would probably fire on whatever form shows next. So the new helper queues only the dialog handler. That handler types the path, so the cancel is tested with a real candidate file already entered, and then presses the dialog's Cancel button directly with `PerformClick`. The outer `PerformClick` on the form's button returns once the dialog closes, the same way it does in the other helpers.

I also considered making `Click` check that its message count grew by one after `PerformClick`. That check would be wrong when `Click` is nested inside `ClickAndPick`. There, `PerformClick` on Save or Open returns while still inside the file dialog's loop, and the form shows its message box only after that loop ends. So the count would not yet have grown. The simpler and correct signal is an empty `_messages` at the end of a test that only cancels.

The new test sets up the same state as the round trip: script `/jobs/plot.scr`, drawings `/jobs/b.dwg` then `/jobs/a.dwg`, checkbox off. It cancels Save Selection with `unsaved.txt` typed in, which is a path with no file behind it. It then cancels Load Selection with `older.txt` typed in, a valid selection file holding `/jobs/old.scr`, a single `/jobs/a.dwg`, and `SAVE=true`. The state string is recorded after each cancel with the same `State()` format the second test uses.

Take the cancelled load as an example. If the form ignored the result and read the typed path, the state would become `/jobs/old.scr [/jobs/a.dwg] True`. If it only cleared the list first, the state would be `/jobs/plot.scr [] False`. With correct handling, it stays `/jobs/plot.scr [/jobs/b.dwg, /jobs/a.dwg] False`. Each of the three outcomes is distinguishable, which is why older.txt deliberately differs from the current state in every field.

For the cancelled save, the example is simpler. `unsaved.txt` does not exist before the click, so `File.Exists(unsaved)` must still be false afterwards. A form that writes even an empty file on cancel fails here. Because `Dispose` deletes the whole temporary folder, the path leaves nothing behind either way.

The messages are asserted to be empty. One edge case deserves an honest note: if the form did show a box after a cancel, no handler would be waiting for it. The test would then probably stall rather than fail on `Assert.Empty`. I accept that. Queuing a speculative handler would leak into later forms when no box appears, and that is the expected and far more likely case. The empty assertion does not catch a box that the form shows and closes itself.

Nothing in the existing two tests changes. Their setups, assertions and the `Click` and `ClickAndPick` helpers stay as they are, so no check is loosened. The file header comment lists what each test covers, so it gains a clause for the third test. The class summary says each modal dialog is answered from its own loop, and it gains a mention that a dialog may also be cancelled there, so both comments remain true.

The new test uses only what the file already relies on. That means `FileIn`, `WhenShown`, `Find<T>`, the parameterless `MultiScriptForm` constructor, xunit's `Assert`, and `File.Exists` from the standard library. No new import is required, since `System.IO` is already used through `Path` and `File`. The test also joins the existing `Desktop` collection by living in this class. That keeps it serial with the other forms that share the message loop.

@@ -3,7 +3,8 @@
  * whether a message box or a file dialog, is answered from its own loop before the button click
  * returns. Message texts are collected in order in _messages, and each test works in a temporary
  * folder that Dispose deletes. The first test checks the OK button's validation steps and the
- * selection it hands back; the second saves a selection and loads it back with other files.
+ * selection it hands back; the second saves a selection and loads it back with other files; the
+ * third cancels both file dialogs and expects the selection, the folder and the messages unchanged.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The script dialog on its message loop. Its message boxes and file dialogs are modal too: each is
-/// answered from its own loop, and a message box's text is read from Mono's form by reflection.
+/// answered or cancelled from its own loop, and a message box's text is read from Mono's form by
+/// reflection.
 /// </summary>
 [Collection("Desktop")]
 public class ScriptDialogTests : IDisposable
@@ -65,6 +67,19 @@
             // or Open accepts it.
             Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             Click(dialog, pick);
+        });
+        Find<Button>(form, b => b.Text == button).PerformClick();
+    }
+
+    /// <summary>Clicks the button, types the path in the file dialog it opens, and cancels it.</summary>
+    private void ClickAndCancel(Form form, string button, string path)
+    {
+        WhenShown(dialog =>
+        {
+            // The path is typed but never accepted. No message box is expected after a cancel, so
+            // Cancel is pressed directly rather than through Click.
+            Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            Find<Button>(dialog, b => b.Text == "Cancel").PerformClick();
         });
         Find<Button>(form, b => b.Text == button).PerformClick();
     }
@@ -148,4 +163,36 @@
         // The fourth message is the failure from loading bad.txt.
         Assert.StartsWith("Error loading selection: ", _messages[3]);
     }
+
+    [Fact]
+    public void CancellingAFileDialogKeepsTheSelection()
+    {
+        // unsaved.txt is only a path; older.txt is a valid selection that differs from the current
+        // state in every field, so reading any of it would show.
+        string unsaved = FileIn("unsaved.txt"), older = FileIn("older.txt", "SCRIPT=/jobs/old.scr\nDWG=/jobs/a.dwg\nSAVE=true\n");
+        var states = new List<string>();
+        using var form = new MultiScriptForm();
+        WhenShown(f =>
+        {
+            var (scriptBox, list, save) = (Find<TextBox>(f, _ => true), Find<ListBox>(f, _ => true), Find<CheckBox>(f, _ => true));
+            string State() => $"{scriptBox.Text} [{string.Join(", ", list.Items.Cast<string>())}] {save.Checked}";
+            scriptBox.Text = "/jobs/plot.scr";
+            list.Items.AddRange(new object[] { "/jobs/b.dwg", "/jobs/a.dwg" });
+            save.Checked = false;
+            // Both dialogs are given a path and then cancelled; the state is recorded after each.
+            ClickAndCancel(f, "Save Selection", unsaved);
+            states.Add(State());
+            ClickAndCancel(f, "Load Selection", older);
+            states.Add(State());
+            f.Close();
+        });
+        form.ShowDialog();
+
+        // No file is written, and the cancelled load neither clears the list nor takes older.txt's
+        // values.
+        Assert.False(File.Exists(unsaved));
+        Assert.Equal(new[] { "/jobs/plot.scr [/jobs/b.dwg, /jobs/a.dwg] False", "/jobs/plot.scr [/jobs/b.dwg, /jobs/a.dwg] False" }, states);
+        // Neither a success nor an error message follows a cancelled dialog.
+        Assert.Empty(_messages);
+    }
 }
